The skill effect manager gives no diagnostics. If a caller asks for the manager before it has started, it gets null and then crashes somewhere else, with no hint why. A second manager in a scene is destroyed without any message. Consuming a shield on a unit that has none, clearing buffs, turn ticks and death handling all happen without a trace. I want warnings when the manager is misused, and optional per-instance verbose logging of the calls that change effect state, so battle bugs can be traced. Queries and results must stay exactly as they are.

This class is a thin singleton facade. `Start` creates `Effects` as a new `OpenEffects(this)` and only then publishes the instance through `s_Instance`. A second instance destroys itself, and `OnDestroy` clears the static when the registered instance goes away. Every public method forwards straight to `Effects`. That keeps the class small, but it also means the class says nothing when the battle code uses it wrongly, and battle code does use it in ways that can go wrong.

The first gap is `Instance()`. It returns `s_Instance`, which is null before any manager has run `Start` and again after the registered one is destroyed. Callers such as the attack process take `SkillActivateManager.Instance()` and call `CheckAbnormalState` on the result at once. When the timing is wrong, the failure shows up as a NullReferenceException in the caller, pointing at the caller's line. Nothing points at the real cause, which is a manager that has not registered yet. I want a warning from `Instance()` itself when it is about to hand back null. It should fire only once, because these lookups run inside turn and attack loops and one null lookup usually means many more in the same frame. Once a manager registers in `Start`, the once-flag resets, so a later gap, for example after a scene unload, warns again.

The second gap is the duplicate branch of `Start`. It calls `Destroy(this)` quietly. A duplicate manager usually means a prefab was placed twice or a scene was loaded additively. The object that loses is the one whose inspector state is thrown away, so a warning that names both game objects (`gameObject.name` of the duplicate and of `s_Instance`) helps. I keep the `Destroy(this)` call and the order of the branch unchanged.

The third gap is `Effects` itself. The class comment already says it is null until `Start` runs on the registered instance. A caller holding a reference to a duplicate, or calling in before `Start`, hits a bare NRE inside this class. I do not want to change that outcome into a silent no-op or a default return. That would hide the bug, and callers like the shield logic would then act on wrong answers. Instead, the methods that change state (`ClearBuffs`, `TurnUpdate`, `DeadProcess`, `UsedMuteki`) first log an error naming the method and saying that `Start` has not run. After that they carry on exactly as before, so the same NRE follows. The read-only queries stay untouched. They are the hot path, and adding a check to each of them would spread this across a dozen methods for little gain, because a missing `Effects` will almost always surface in one of the mutating calls first.

The fourth gap is `UsedMuteki`. It removes the active SHIELD effect unconditionally. The skill-attack code checks `IsShielded` before calling it, so the normal path is consistent. A call on a unit that `IsShielded` reports as unshielded is still a caller bug worth seeing. The shield was consumed without existing, which likely means a hit was absorbed that should not have been. So when `Effects` is present and `Effects.IsShielded(receiver)` is false, I log a warning naming the receiver. Otherwise I log the removal at verbose level. `IsShielded` is already a query this class forwards, so calling it once more reads state and changes nothing. `ActiveRemove` is still called in both branches, so the effect bookkeeping is the same as today.

Beyond the warnings, I want opt-in tracing of the state changes: which scope `ClearBuffs` cleared, whose turns `TurnUpdate` ticked, whose passives `DeadProcess` disabled, and registration and unregistration. This has to be off by default, because turn updates run for every unit every turn. I use a serialized private bool on the component, defaulting to false, rather than a static switch. That way it can be flipped in the inspector on the one manager in the scene, and existing scenes deserialize it as false, so nothing changes unless someone opts in. All verbose output goes through one helper that checks the flag, prefixes the class name, and passes `this` as the log context so clicking the entry selects the manager.

Unit names go through a small `Describe` helper that prints "null" for a null receiver and `ToString()` otherwise. I rely on nothing else from `UnitCore`. The formatting uses `string.Format` with the description passed as an argument. A unit name containing braces is therefore never read as a format string.

Walking through two cases. With verbose logging enabled, `ClearBuffs(true)` today silently calls `PassiveClear` and skips `ActiveClear`. Afterwards it logs "[SkillActivateManager] ClearBuffs: clearing passive effects only" and then makes the same single call. `ClearBuffs(false)` logs the passive-and-active message and makes both calls. With the flag off, both behave exactly as now, plus one null check on `Effects`.

The second case is `UsedMuteki(unit)` on a unit whose `IsShielded` returns false. Today `ActiveRemove(unit, BUFF_STATUS.SHIELD)` runs and nothing is reported. Afterwards the same call runs, preceded by a warning that the unit is not shielded, whatever the verbose flag is. On a shielded unit with the flag off, the only differences are the null checks on `Effects` and the extra `IsShielded` read.

For `Instance()` before any `Start`, the call still returns null, but the first such call logs a warning saying so. Later calls stay quiet until a manager registers and the flag resets.

`OnDestroy` keeps its condition. Inside the `s_Instance == this` branch, it logs the unregistration at verbose level before clearing the static. A destroyed duplicate fails that condition and logs nothing extra, because its own warning was already written in `Start`. The class summary gets one more sentence saying that mutating calls made before `Start` log an error naming the call before they fail, so the comment stays true. I leave the existing comment about creating `Effects` before publishing the instance as it is, since the order does not change.

None of the public signatures change, so every existing call site compiles and receives the same values. The extra `IsShielded` call in `UsedMuteki` is the only new work that runs against `OpenEffects`, and it is a query.

A play-mode test should pin down a few things. Calling `Instance()` with no manager started should produce exactly one expected warning across two calls. `UsedMuteki` on an unshielded unit should warn and still call through. A second manager's `Start` should warn and destroy only itself, leaving `Instance()` pointing at the first. With the verbose flag off, `ClearBuffs`, `TurnUpdate` and `DeadProcess` should emit no log at all.

@@ -5,19 +5,52 @@
 
 	/// <summary>
 	/// Forwards every query to OpenEffects. Effects is null until Start runs on the registered
-	/// instance.
+	/// instance. State-changing calls made before then log an error naming the call before failing.
 	/// </summary>
 	public class SkillActivateManager : MonoBehaviour {
 
         public OpenEffects Effects { get; private set; }
 
         private static SkillActivateManager s_Instance;
-		public static SkillActivateManager Instance() { return s_Instance; }
+        private static bool s_WarnedMissingInstance;
+
+        /// <summary>
+        /// Logs a warning once if asked for before any manager has registered in Start.
+        /// </summary>
+		public static SkillActivateManager Instance() {
+            if (null == s_Instance && !s_WarnedMissingInstance) {
+                s_WarnedMissingInstance = true;
+                Debug.LogWarning("[SkillActivateManager] Instance() called before a manager registered in Start; returning null.");
+            }
+            return s_Instance;
+        }
+
+        /// <summary>
+        /// When enabled, state-changing calls (clears, turn updates, death, shield use) are logged.
+        /// </summary>
+        [SerializeField]
+        private bool m_VerboseLog = false;
+
+        private void LogVerbose(string format, params object[] args) {
+            if (m_VerboseLog) Debug.Log("[SkillActivateManager] " + string.Format(format, args), this);
+        }
+
+        private void WarnIfNotStarted(string caller) {
+            if (null == Effects) {
+                Debug.LogError(string.Format("[SkillActivateManager] {0} called on {1} before Start created Effects.", caller, gameObject.name), this);
+            }
+        }
+
+        private static string Describe(UnitCore unit) {
+            return null == unit ? "null" : unit.ToString();
+        }
 
 		/// <summary>
 		/// Passive effects are always cleared; active ones only when passiveOnly is false.
 		/// </summary>
 		public void ClearBuffs(bool passiveOnly) {
+            WarnIfNotStarted("ClearBuffs");
+            LogVerbose(passiveOnly ? "ClearBuffs: clearing passive effects only" : "ClearBuffs: clearing passive and active effects");
             Effects.PassiveClear();
             if (!passiveOnly) Effects.ActiveClear();
         }
@@ -55,6 +88,8 @@
         /// </summary>
         public void TurnUpdate(UnitCore receiver)
         {
+            WarnIfNotStarted("TurnUpdate");
+            LogVerbose("TurnUpdate: decrementing effect turns for {0}", Describe(receiver));
             Effects.TurnUpdate(receiver);
         }
 
@@ -108,6 +143,8 @@
         /// </summary>
         public void DeadProcess(UnitCore deadUnitCore)
         {
+            WarnIfNotStarted("DeadProcess");
+            LogVerbose("DeadProcess: disabling passive effects of {0}", Describe(deadUnitCore));
             Effects.PassiveEnable(deadUnitCore, false);
         }
 
@@ -117,6 +154,12 @@
         /// </summary>
         public void UsedMuteki(UnitCore receiver)
         {
+            WarnIfNotStarted("UsedMuteki");
+            if (null != Effects && !Effects.IsShielded(receiver)) {
+                Debug.LogWarning(string.Format("[SkillActivateManager] UsedMuteki: {0} is not shielded; a shield was consumed without one.", Describe(receiver)), this);
+            } else {
+                LogVerbose("UsedMuteki: removing SHIELD effect from {0}", Describe(receiver));
+            }
             Effects.ActiveRemove(receiver, BUFF_STATUS.SHIELD);
         }
 
@@ -126,11 +169,19 @@
                 // with null Effects.
                 Effects = new OpenEffects(this);
                 s_Instance = this;
+                s_WarnedMissingInstance = false;
+                LogVerbose("Registered as the active instance on {0}", gameObject.name);
 			} else {
+                Debug.LogWarning(string.Format("[SkillActivateManager] Duplicate manager on {0} destroyed; the instance on {1} stays active.", gameObject.name, s_Instance.gameObject.name), this);
 				Destroy(this);
 			}
 		}
 
-		void OnDestroy() { if (s_Instance == this) s_Instance = null; }
+		void OnDestroy() {
+            if (s_Instance == this) {
+                LogVerbose("Unregistered; Instance() returns null until another manager starts.");
+                s_Instance = null;
+            }
+        }
 	}
 }
